When the player has dropped more than one coin, the Activate button always spends the coin that was dropped first. In levels where the player drops a shadow coin and then a skip coin, there is no way to use the skip coin first; the dummy always appears before the enemies can be told to move. Level designers want to choose, per power panel, whether Activate spends the oldest or the newest coin. The current first-in, first-out order should stay the default, so existing scenes behave exactly as they do now.

Today each Shadow or Skip release that still has a charge instantiates a coin at the player, names it "shadowPower" or "skipPower", and appends it to activatedPower. On an Activate release, with at least one coin queued, the code always reads activatedPower[0], hides its SpriteRenderer, removes index 0, plays smoke at its position, and then either spawns a dummy and increments noOfDummy, or schedules letEnemyMove through Invoke with a 0.3 s delay. The order is fixed by that literal 0, so the coins always queue first-in, first-out. The header comment, the summary on activatedPower and the example comment in the Activate branch all describe this.

The need is a per-panel choice of which coin Activate spends. I want a public bool on the component, useNewestCoinFirst, that designers can tick in the inspector. I place it next to the enemyScript list, where the other inspector-facing setup lives. A Unity field that nothing sets defaults to false. The scene setup code only assigns startPos, shadowCoin, smokeAnim, dummy, playerHasPower, noOfPower, player and enemyScript, so every existing panel keeps the oldest-first order without any change on its side.

For the mechanics, I keep the list itself oldest first and only change which index Activate reads. Inside the existing Count > 0 check I compute coinIndex as activatedPower.Count - 1 when the flag is set and 0 otherwise, and take that coin into a local. Both branches then use the local for the name test, the position and the renderer, and call RemoveAt(coinIndex). I considered inserting new coins at the front when the flag is on, so that index 0 would still be right. That would make the list's order depend on a setting, and the documented "oldest first" meaning would break. Reading from the other end is a smaller, more local change. I also considered a fourth button for "activate newest". The selection code only knows colliders named Activate, Shadow and Skip, and it scales children 0 to 2, so a new button would need scene and layout work that this request does not call for.

The ordering of the index computation matters. With an empty list, Count - 1 is -1, and indexing with it would throw. Because the computation sits inside the Count > 0 branch, the empty case still falls through to the existing else branch. That branch plays makeNoPowerSound and logs "errorSOund" exactly as before. With a single coin queued, Count - 1 and 0 are the same index, so the flag makes no difference. It only matters from two coins upward.

Here is a concrete case. The player releases on Shadow and then on Skip, so activatedPower is [shadowPower, skipPower]. Under the present lines, the first Activate reads index 0: it hides the shadow coin, spawns smoke and a dummy at it, and raises noOfDummy by one, which leaves [skipPower]. The second Activate then calls letEnemyMove 0.3 s later. With the flag off, the new lines behave the same, since coinIndex is 0. With the flag on, the first Activate computes coinIndex 1. It hides the skip coin, plays smoke at its position and schedules letEnemyMove, which leaves [shadowPower], and noOfDummy is untouched until the second Activate.

Nothing else in the flow needs to change. The Shadow and Skip branches still append with Add, the charge counters are untouched, and noOfShadowPower and noOfDummy stay static with the same meaning. The dummy's own script probably still decrements noOfDummy and returns a shadow charge as it does now. The coin is still only hidden and dequeued, not destroyed, so the comment stating that stays accurate.

Three comments become false and need mending. The file header says Activate takes the oldest coin. The activatedPower summary says Activate always reads index 0. The example in the Activate branch describes only the default order. I reword each to mention the flag, and I extend the example with the flipped outcome.

A test should drop a shadow coin and then a skip coin and check both settings. With the flag off, the first Activate should raise noOfDummy and leave a coin named "skipPower" queued. With the flag on, noOfDummy should stay unchanged after the first Activate and the remaining coin should be "shadowPower". A third case should check that Activate with an empty list does not throw under either setting.

@@ -2,8 +2,9 @@
  * Drives a touch power panel with three buttons. Update raycasts a single touch against layer 13
  * and records which touch phases happened, and FixedUpdate uses those flags to arm and shrink the
  * touched button (Activate, Shadow or Skip). On release, Shadow or Skip spends a charge and drops
- * a coin at the player, adding it to activatedPower. Activate takes the oldest coin, hides it and
- * plays smoke, then either spawns a dummy or, 0.3 s later, tells every listed enemy to move. The
+ * a coin at the player, adding it to activatedPower. Activate takes the oldest coin (or the newest
+ * one when useNewestCoinFirst is set), hides it and plays smoke, then either spawns a dummy or,
+ * 0.3 s later, tells every listed enemy to move. The
  * shadow charge and dummy counts are static, so their values are shared by all instances.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
     public GameObject player;
 
     /// <summary>
-    /// Coins dropped but not yet used, oldest first; Activate always reads index 0, so coins are
-    /// spent in the order they were dropped.
+    /// Coins dropped but not yet used, oldest first; Activate reads index 0, so coins are spent in
+    /// the order they were dropped, unless useNewestCoinFirst makes it read the last index instead.
     /// </summary>
     List<GameObject> activatedPower;
 
@@ -52,6 +53,12 @@
     int noOfSkipPower;
 
     public List<EnemyScript> enemyScript;
+
+    /// <summary>
+    /// When set, Activate spends the most recently dropped coin instead of the oldest one. Off by
+    /// default, so panels that do not set it keep first-in, first-out order.
+    /// </summary>
+    public bool useNewestCoinFirst;
 
     public static int noOfDummy;
 
@@ -247,24 +254,28 @@
 
                 // Example: dropping Shadow and then Skip queues [shadowPower, skipPower]; the
                 // first Activate spawns a dummy at the shadow coin and the second makes enemies
-                // move.
+                // move. With useNewestCoinFirst set, the skip coin is spent first instead.
                 if (activatedPower.Count > 0) {
-                    if (activatedPower[0].name == "shadowPower") {
-                        Vector2 spawnPos = activatedPower[0].transform.position;
+                    // Computed only when the list is not empty, so Count - 1 is never -1.
+                    int coinIndex = useNewestCoinFirst ? activatedPower.Count - 1 : 0;
+                    GameObject coin = activatedPower[coinIndex];
+
+                    if (coin.name == "shadowPower") {
+                        Vector2 spawnPos = coin.transform.position;
 
                         // The coin is hidden and dequeued but not destroyed.
-                        activatedPower[0].GetComponent<SpriteRenderer>().enabled = false;
-                        activatedPower.RemoveAt(0);
+                        coin.GetComponent<SpriteRenderer>().enabled = false;
+                        activatedPower.RemoveAt(coinIndex);
 
                         Instantiate(smokeAnim, spawnPos, Quaternion.identity);
                         Instantiate(dummy, spawnPos, Quaternion.identity);
                         noOfDummy++;
                     }
-                    else if (activatedPower[0].name == "skipPower") {
-                        Vector2 spawnPos = activatedPower[0].transform.position;
-
-                        activatedPower[0].GetComponent<SpriteRenderer>().enabled = false;
-                        activatedPower.RemoveAt(0);
+                    else if (coin.name == "skipPower") {
+                        Vector2 spawnPos = coin.transform.position;
+
+                        coin.GetComponent<SpriteRenderer>().enabled = false;
+                        activatedPower.RemoveAt(coinIndex);
 
                         Instantiate(smokeAnim, spawnPos, Quaternion.identity);
 
